When the same cost button is set up again with a different currency, parts of the previous look stay on it. The gold icon keeps whatever size the last currency's icon was given, and a cost type the button does not recognise leaves the old icon and lock in place, so a new price can appear beside the wrong currency. Each setup with a cost type should fully decide the icon, its size and the lock. Every known currency icon, gold included, should appear at its own sprite size. An unrecognised type should show no icon and no lock.

SetCostType turns the cost type code into what the player sees beside the price: the sprite name of the icon, its size, and whether the lock object is on. It does so in a switch where each case sets its own pieces. The cases do not all set the same pieces, and a code outside the five cases sets nothing. Whatever a case leaves alone keeps the value it had, so the look of the button depends on what was set before as well as on the current code.

The first gap is the size. The two yuanbao cases and the item case call MakePixelPerfect after choosing the sprite, while the two jinbi cases only assign the sprite name and the lock. On a button that has always shown gold, this is harmless. On a button that showed yuanbao a moment ago, the jinbi sprite is drawn in the dimensions worked out for the yuanbao sprite, and it looks stretched or shrunk if the two differ in size.

The second gap is the unknown code. The comment at the top of the switch says openly that the icon and lock stay as they were. That is the more misleading case, because the icon is the only thing that says which currency the number is in. A price next to a leftover yuanbao icon tells the player something untrue, and nothing on the button hints that the code was not understood.

Repeated setup is a realistic path. The panel calls the cost form of Init on btnReplace with three fields of an array, and the comment on the codes says they come from the reply string. A later reply can probably carry a different code for the same button object. I still have to check how often the panel does this within one opening, but the method should not rely on being called only once.

Take "1" followed by "3". Today the first code sets yuanbao, sizes it and hides the lock; the second sets jinbi and shows the lock but leaves the yuanbao dimensions. Afterwards the second code sets jinbi, sizes it from the jinbi sprite and shows the lock. Now take "2" followed by "5", a code no case names. Today the button still shows yuanbao with the lock on. Afterwards the icon is disabled and the lock is off, whatever the first code was.

The smallest repair would be to put MakePixelPerfect into the two jinbi cases and give the switch a default branch. That works, but it keeps the structure that allowed the omission: five blocks repeating the same steps, where the next currency can again miss one. The only things that really vary between the types are the sprite name and whether the lock shows. I prefer to hold those two facts per type in a small table and apply them in one straight sequence, so sizing cannot be present for one currency and absent for another.

The table is a static dictionary keyed by the existing type constants, with a small private class, CostStyle, for the two values. It needs System.Collections.Generic, which is standard library. The entries repeat today's mapping exactly: jinbi for gold and bound gold, yuanbao for the other pair, xiliandan for the item, and the lock only on the two bound types. Since nothing writes to the entries after they are built, one static table can safely serve every button.

A dictionary differs from a string switch in one respect that matters here. A switch on a null string simply matches nothing, whereas TryGetValue throws on a null key. The lookup therefore checks for null first and treats it like any other code it does not know. I do not expect the panel to pass null, but swapping the structure should not introduce an exception where there was none. Matching otherwise remains exact, so a code with stray spaces is still unknown.

For an unknown code I considered hiding the whole icon object, or falling back to gold. Falling back would invent a currency, which is the very fault being fixed. Deactivating the game object would also switch off anything parented under the icon, and the label or the lock may sit there in the prefab. Disabling only the sprite component hides the picture and nothing else. The counterpart is that a known code has to enable the component again, otherwise one unknown code would blank the icon for good; the known path does that before it assigns the sprite name.

One visible consequence deserves care. Gold is now sized from its sprite even the first time, so if the prefab holds a hand-picked size for the gold icon, that size gives way to the sprite's own. I accept this because the other three types already work that way and the wanted result is the same rule for all of them. Restoring a remembered prefab size for gold would be the alternative, but it would mean storing dimensions for one currency only and keeping an exception nobody has explained. It is worth a look at the button in the scene.

The public surface stays as it is. Both forms of Init keep their parameters, and the call with array[7], array[8] and array[9] compiles unchanged, as does the AddAddCost call on btnReplace. SetCostType never writes the label, and that remains so: the price is shown even when the icon is not. The comments need to follow. The one promising that an unknown type changes nothing becomes false and goes, while the Init summary and the file header should state the new rule.

Tests should pin down transitions more than single calls, because single calls mostly look right already. Going from each yuanbao type to each gold type should give the same icon size as a fresh gold setup. Going from a bound type to an unknown code should leave the sprite disabled and the lock inactive, and a known code after that should bring the sprite back with the right name. A plain check of all five codes against sprite name and lock state guards the table against a typing slip, and a null code should behave like the unknown one without throwing.

@@ -1,9 +1,11 @@
 /*
  * A cost button on the wash panel, set up by XiDian in one of two ways. One Init stores an event
- * and the wash flag. The other also sets a currency icon and base cost. On click it checks the
+ * and the wash flag. The other also sets a currency icon and base cost, and shows the cost without
+ * an icon when the cost type is unknown. On click it checks the
  * required level and, for the wash button, the item count, then sends its event string through
  * IconTalk.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XiDianButton : MonoBehaviour
@@ -17,12 +19,40 @@
     private const string TYPE_BIND_YB = "2";
     private const string TYPE_ITEM = "4";
 
+    /// <summary>
+    /// Everything that differs between the cost types. A new type needs a code above
+    /// and an entry here.
+    /// </summary>
+    private static readonly Dictionary<string, CostStyle> COST_STYLES = new Dictionary<string, CostStyle>
+    {
+        { TYPE_GOLD, new CostStyle("jinbi", false) },
+        { TYPE_BIND_GOLD, new CostStyle("jinbi", true) },
+        { TYPE_YB, new CostStyle("yuanbao", false) },
+        { TYPE_BIND_YB, new CostStyle("yuanbao", true) },
+        { TYPE_ITEM, new CostStyle("xiliandan", false) },
+    };
+
 	public enum Position
 	{
 		LEFT,
 		MIDDLE,
 		RIGHT
 	}
+
+    /// <summary>
+    /// The look of one cost type: its icon sprite and whether the lock is shown.
+    /// </summary>
+    private class CostStyle
+    {
+        public readonly string spriteName;
+        public readonly bool showLock;
+
+        public CostStyle(string spriteName, bool showLock)
+        {
+            this.spriteName = spriteName;
+            this.showLock = showLock;
+        }
+    }
 
     public UISprite spriteCostType;
     public UILabel labelCost;
@@ -44,6 +74,7 @@
 
     /// <summary>
     /// baseCost is kept so later surcharges are added to the original price rather than piled up.
+    /// The icon, its size and the lock follow from costType alone, whatever an earlier call set.
     /// </summary>
     public void Init(string strEvent, string costType, string baseCost, XiDian xidianPanel)
     {
@@ -78,33 +109,33 @@
 
     private void SetCostType(string costType)
     {
-        // An unknown type leaves the icon and lock as they were.
-        switch (costType)
+        CostStyle style = FindCostStyle(costType);
+        if (style == null)
         {
-            case XiDianButton.TYPE_GOLD:
-                spriteCostType.spriteName = "jinbi";
-                objLock.SetActive(false);
-                break;
-            case XiDianButton.TYPE_BIND_GOLD:
-                spriteCostType.spriteName = "jinbi";
-                objLock.SetActive(true);
-                break;
-            case XiDianButton.TYPE_YB:
-                spriteCostType.spriteName = "yuanbao";
-                spriteCostType.MakePixelPerfect();
-                objLock.SetActive(false);
-                break;
-            case XiDianButton.TYPE_BIND_YB:
-                spriteCostType.spriteName = "yuanbao";
-                spriteCostType.MakePixelPerfect();
-                objLock.SetActive(true);
-                break;
-            case XiDianButton.TYPE_ITEM:
-                spriteCostType.spriteName = "xiliandan";
-                spriteCostType.MakePixelPerfect();
-                objLock.SetActive(false);
-                break;
+            // No icon is better than the icon of another currency. Only the sprite component is
+            // switched off, so objects placed under it stay visible.
+            spriteCostType.enabled = false;
+            objLock.SetActive(false);
+            return;
         }
+        spriteCostType.enabled = true;
+        spriteCostType.spriteName = style.spriteName;
+        // Done for every type, so no size is left over from an earlier icon.
+        spriteCostType.MakePixelPerfect();
+        objLock.SetActive(style.showLock);
+    }
+
+    /// <summary>
+    /// Returns null for an unknown cost type.
+    /// </summary>
+    private static CostStyle FindCostStyle(string costType)
+    {
+        CostStyle style;
+        if (costType != null && COST_STYLES.TryGetValue(costType, out style))
+        {
+            return style;
+        }
+        return null;
     }
     
     public void OnBtnClick()
